Two test runs on one machine can only coexist if somebody chooses a port for the stand-ins by hand, through VALLEBEX_STANDINS_PORT, and makes sure nothing else uses it. There is no way to ask for whichever port happens to be free. Setting VALLEBEX_STANDINS_PORT to 0 should mean exactly that: the stand-ins come up on a free port, the service under test calls them there, and tests read the real address from StandIns as usual. If a service address cannot follow, the run should stop with a clear message. Other values, and no value, must behave as today.

The fixture reads VALLEBEX_STANDINS_PORT, falls back to 5090, builds the StandIns address from that text and starts the stand-ins there. Later it puts the same text into three service addresses, Config.MLFFApi, Config.MLFFQualApi and Config.MLFFStatusApi. The number is therefore fixed before anything is bound, and whoever starts a second run has to know a port that is free. That is awkward wherever runs are started by a script, because the script has to hand out numbers itself.

The value 0 is the usual way to ask a system for any free port, but the present lines take it literally. With VALLEBEX_STANDINS_PORT set to 0, StandIns becomes http://127.0.0.1:0 and a service address holding 127.0.0.1:5090 becomes one holding 127.0.0.1:0. Even if the server underneath accepts that and binds some real port, neither the tests nor the service learn which one. So 0 has no useful meaning today, and giving it one takes nothing away from a setup that works.

There are two ways to get the real number. I could let the web server bind port 0 and ask it afterwards where it ended up, or I could find a free port first and build the stand-ins with it. The first has no gap between choosing and binding, but it hands StandInHost.Build an address ending in :0. Whether that code uses the address for anything besides listening still has to be checked; a stand-in that returns links to itself probably would. Choosing first means Build always receives a complete, usable address, just as it does now.

The price of choosing first is a small race. I open a TcpListener on the loopback address with port 0, read the port it was given and stop it again, and another process can take that port before the stand-ins bind it. This matters precisely because the option exists for parallel runs. So the start is tried up to five times, with a newly chosen port each time, and a host that failed to start is disposed before the next try.

The retry must not leak into the fixed case. If somebody asks for 6000 and it is taken, trying again on 6000 hides a real conflict, and moving elsewhere ignores what they asked for. The exception filter therefore only catches an IOException when the asked value is 0 and attempts remain. For a fixed port the exception passes straight through to the constructor, and on the fifth failure with 0 it does the same. Other exception types are never caught, since they do not point to an occupied port.

StandIns needs care because tests build their bank, payment and tag addresses from it and post straight to it. It has to hold the port that was really bound, so I assign it after the start, from the port the start hands back. It remains a readonly string of the same form, with no trailing slash, and for a fixed port its value is the same as now. Tests need no change to work with a free port.

The service side has a quieter trap. The three addresses are moved by replacing the exact text 127.0.0.1:5090, and a setting written some other way, for example with localhost, is left alone without a word. With a fixed port that can be legitimate: someone may have put 6000 in the settings and in the variable, and then nothing needs replacing. With a free port it cannot be, because nobody knows the number in advance. The service would keep calling an address where this run's stand-ins are not listening, or where those of another run are.

For that reason I check the text only when 0 was asked for, and throw an exception that names the setting, the text it lacks and the port that was chosen. Applying the check to every run would be simpler to describe, but it would break the legitimate case above, which passes today. The message uses the property name through nameof, so it is clear which of the three settings to look at.

Some values make the difference concrete. With the variable unset, the port is 5090, StandIns is http://127.0.0.1:5090 and the replacement puts back the text it found, before and after. With 6000, both give http://127.0.0.1:6000 and service addresses moved to 6000. With 0, suppose the listener is given 49731: the present lines leave StandIns ending in :0, whereas the new ones give http://127.0.0.1:49731 and move the service addresses to 49731.

The comparison is with the text 0 exactly. An empty variable or a value such as 00 is not treated as a request for a free port and goes on to Build as it stands, as it does today. I prefer one documented spelling to a set of lenient ones, and the class summary is where the option belongs, next to the two variables it already describes. The database is still chosen separately through VALLEBEX_DB, so a parallel run that needs its own database still names it.

What deserves pinning down is that with 0 the address in StandIns answers and does not end in :0, and that the MLFF tests pass in that mode, since they post passages to the stand-ins directly and also read back what the stand-ins hold. A fixed port that is already occupied should still fail at once. Running the existing suite once with the variable unset and once with 0 covers most of this without a new test class.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Data.Sqlite;
@@ -13,6 +15,7 @@
     /// it needs beside it: the SQLite file made from its schema, the test certificates under obtero/
     /// and the stand-ins of stubs/. MariaDB is started by scripts/mariadb.sh before the tests run.
     /// VALLEBEX_DB and VALLEBEX_STANDINS_PORT move the database and the stand-ins for a parallel run.
+    /// VALLEBEX_STANDINS_PORT=0 puts the stand-ins on any free port; StandIns holds the one in use.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -21,6 +24,10 @@
         public readonly HttpClient Client;
         public readonly string StandIns;
         private readonly WebApplication standIns;
+        private const string AnyPort = "0";
+        private const int StartAttempts = 5;
+        // Where the service settings expect the stand-ins.
+        private const string ConfiguredStandIns = "127.0.0.1:5090";
 
         public ServiceFixture()
         {
@@ -40,10 +47,9 @@
                 command.ExecuteNonQuery();
             }
 
-            string port = Environment.GetEnvironmentVariable("VALLEBEX_STANDINS_PORT") ?? "5090";
+            string asked = Environment.GetEnvironmentVariable("VALLEBEX_STANDINS_PORT") ?? "5090";
+            standIns = StartStandIns(asked, out string port);
             StandIns = "http://127.0.0.1:" + port;
-            standIns = global::StandIns.StandInHost.Build(StandIns);
-            standIns.StartAsync().GetAwaiter().GetResult();
 
             Factory = new WebApplicationFactory<Program>();
             Client = Factory.CreateClient();
@@ -52,9 +58,9 @@
             // spacing or case keeps its database. With no port variable the port stays 5090 and
             // the replacements below change nothing.
             if (db != null) Config.ServerConString = Config.ServerConString.Replace("database=vallebex;", "database=" + db + ";");
-            Config.MLFFApi = Config.MLFFApi.Replace("127.0.0.1:5090", "127.0.0.1:" + port);
-            Config.MLFFQualApi = Config.MLFFQualApi.Replace("127.0.0.1:5090", "127.0.0.1:" + port);
-            Config.MLFFStatusApi = Config.MLFFStatusApi.Replace("127.0.0.1:5090", "127.0.0.1:" + port);
+            Config.MLFFApi = PointAtStandIns(nameof(Config.MLFFApi), Config.MLFFApi, asked, port);
+            Config.MLFFQualApi = PointAtStandIns(nameof(Config.MLFFQualApi), Config.MLFFQualApi, asked, port);
+            Config.MLFFStatusApi = PointAtStandIns(nameof(Config.MLFFStatusApi), Config.MLFFStatusApi, asked, port);
         }
 
         public async Task<(int Status, string Body)> Post(string path, string body, string mediaType = "text/plain", Dictionary<string, string> headers = null)
@@ -74,6 +80,43 @@
             p.WaitForExit();
             if (p.ExitCode != 0) throw new Exception(file + " failed: " + output);
             return output;
+        }
+
+        // A free port can be taken by another process before the stand-ins bind it, so that case tries
+        // again with a new one. A port asked for by number is tried once.
+        private static WebApplication StartStandIns(string asked, out string port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = asked == AnyPort ? FreePort() : asked;
+                var host = global::StandIns.StandInHost.Build("http://127.0.0.1:" + port);
+                try
+                {
+                    host.StartAsync().GetAwaiter().GetResult();
+                    return host;
+                }
+                catch (IOException) when (asked == AnyPort && attempt < StartAttempts)
+                {
+                    host.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+            }
+        }
+
+        private static string FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            listener.Stop();
+            return port;
+        }
+
+        // A setting may already name a port asked for by number, but it cannot know a free one beforehand.
+        private static string PointAtStandIns(string name, string address, string asked, string port)
+        {
+            if (asked == AnyPort && !address.Contains(ConfiguredStandIns))
+                throw new Exception(name + " does not contain " + ConfiguredStandIns + ", so it cannot follow the stand-ins to port " + port);
+            return address.Replace(ConfiguredStandIns, "127.0.0.1:" + port);
         }
 
         private static string FindRoot()
